Requests to the server always go through the machine's default proxy. If that proxy setting is stale, so that its name no longer resolves or nothing accepts the connection, every exchange fails with an empty reply, even when the server is directly reachable.

When the proxy cannot be reached, the same request should be sent once more straight to the server, and its reply returned as usual. Any other failure must not cause a second send. If the direct attempt fails too, report both errors, proxy first. If it succeeds, report no error, only a line to DebugLogMessageDelegate when set.

MessageTransmitionEncoding builds one address from the server URL and the encoded request, creates a WebRequest for it, and sets its Proxy to WebRequest.DefaultWebProxy. That is the only route it ever tries. Whatever is thrown in the exchange lands in one of two catch clauses, is written through ClientSideCodecLog.CommunicationError, and leaves result as the empty string.

The default proxy comes from machine or user settings, and those go stale: a laptop leaves the office network, or a proxy is retired while its entry stays behind. The request then dies before it gets anywhere near the server. The caller receives an empty string, which the comment above the final return already admits cannot be told from an empty reply. The server may be perfectly reachable, yet nothing in this code finds that out.

The remedy is a second attempt with no proxy, but only where the first attempt cannot have reached the server. These requests probably change state on the server side, so sending one twice is not harmless by default. A timeout, a dropped connection or an HTTP error status all leave open that the server has already acted, and for those I keep the present outcome: one send, one error, an empty result.

Two WebException statuses fit the narrow case. ProxyNameResolutionFailure says outright that the proxy's name could not be resolved. ConnectFailure says that no connection was made, but not to whom, so on its own it proves nothing about a proxy. I therefore also ask the proxy object whether it applies to the target: IsBypassed must be false, and GetProxy must return an address that is neither null nor the target itself. Checking both matters because implementations of IWebProxy differ in how they express "go direct", and a repeat of an attempt that was already direct would only double the wait.

I deliberately leave out a proxy that answers and refuses, for instance by asking for authentication or by prohibiting the request. Such a proxy is alive and has made a decision, and going around it would override whatever policy the network's owner has set up. The wish here is to survive a proxy that is gone, not to evade one that says no.

A simpler idea is to drop the proxy altogether, or to try the direct route first. Both would hurt networks where the proxy is the only way out: the first breaks them, and the second makes each exchange there wait for a doomed direct connection. Keeping the proxy first means that a machine with a working proxy sees the same single request as now. I also considered remembering that the proxy is dead for the rest of the process, but then a laptop that returns to its office network would keep ignoring a proxy that works again. Paying for the failed connection on each call is the more predictable choice.

Since the exchange can now happen twice, the part that creates the request, sets proxy and credentials and reads the trimmed text moves into ReadServerReply, which takes the address and the proxy. A null proxy means a direct connection, and the existing test for w.Proxy being null before touching its credentials already fits that case. A missing response stream is still reported with the same text and still yields an empty string. It is not a WebException, so it never triggers a second send.

Take a stale proxy that refuses connections and a server that would answer "OK" followed by a line break. Under the present lines GetResponse throws a WebException with status ConnectFailure, the log receives a message ending in "Status: ConnectFailure", and the function returns "". Under the new lines the same exception is caught inside the outer try, IsProxyOutOfReach finds that the proxy applied to the target, and the address is requested again with a null proxy. The reply is trimmed, so the function returns "OK" and CommunicationError is not called.

Now take a proxy that works and a server that answers with status 500. Today the WebException has status ProtocolError, one message with that status is logged, and the result is "". With the new lines IsProxyOutOfReach returns false at its first test, the exception is rethrown to the outer catch, and proxyFailure is still null. One message in the same wording goes out and the result is again "". The same holds for a machine with no proxy at all and a dead server: ConnectFailure passes the status test, but the check on the proxy itself stops it there.

Reporting needs some thought once two errors can occur in one call. If the direct attempt fails as well, showing only the second error would hide the fact that the proxy setting is broken, which is probably what the user can repair. ExchangeFailed therefore reports the proxy failure first and the direct one after it, each as its own CommunicationError call. The wording lives in one private helper that keeps both existing formats: message and status for a WebException, message alone for anything else. That lets the two catch clauses become one without altering what either kind of error says. CommunicationError itself keeps its signature, which matters because sibling files call it with ready-made strings.

When the direct attempt succeeds, an error line would be misleading, since the caller has its answer. Silence would be poor too, because each exchange then carries the delay of a failed connection that nobody can explain. DebugLogMessageDelegate already exists for this sort of remark, so ProxySkipped writes one line there if the delegate is set and does nothing otherwise. It ends the text with a newline, as CommunicationError does for LogMessageDelegate.

Some limits remain. A call can take longer than before when both routes are dead, because two connections have to fail in turn. There is also a corner with redirects: if a server reached through the proxy redirects to a host that is exempt from it and refuses connections, the status is ConnectFailure although the first server has seen the request. That looks rare enough to accept. The local-response check sits ahead of the try block, so a local reply still returns without any network call.

A test should point WebRequest.DefaultWebProxy at a closed local port, run a small listener as the server, and check that the trimmed reply comes back, that the listener sees exactly one request, and that LogMessageDelegate is never called. With the listener stopped as well, the result should be empty and two messages should arrive. The most valuable case is the negative one: a listener acting as a proxy that answers 407 or 500 must be contacted once, with no direct request to the server afterwards. A last case with the proxy exempting the target should show a single attempt and a single error.

@@ -1,7 +1,8 @@
 /*
  * Sends a dictionary of parameters to a server as a single encoded query-string value and returns
  * the trimmed reply text. MessageTransmitionEncoding URL-encodes and joins the pairs, passes them
- * through EncodeRequest, and sends the request with default proxy and credentials. If
+ * through EncodeRequest, and sends the request with default proxy and credentials. When that proxy
+ * cannot be reached, the same request is sent once more straight to the server. If
  * HasLocalResponse reports a local reply, that reply is returned with no network call. Errors are
  * routed through ClientSideCodecLog, which writes to LogMessageDelegate when it is set, or else to
  * standard error in interactive sessions.
@@ -24,6 +25,26 @@
 	/// instead of an exception.
 	/// </summary>
 	internal static class ClientSideCodecLog {
+		/// <summary>
+		/// Reports a failed exchange. If an unreachable proxy led to a direct attempt, the proxy
+		/// failure comes first, so that a stale proxy setting does not go unnoticed.
+		/// </summary>
+		public static void ExchangeFailed(WebException proxyFailure, Exception failure) {
+			if (proxyFailure != null) CommunicationError(Describe(proxyFailure));
+			CommunicationError(Describe(failure));
+		}
+
+		public static void ProxySkipped(WebException proxyFailure) {
+			if (ClientSideCodec.DebugLogMessageDelegate == null) return;
+			ClientSideCodec.DebugLogMessageDelegate("Proxy skipped. " + Describe(proxyFailure) + Environment.NewLine);
+		}
+
+		private static string Describe(Exception failure) {
+			var webFailure = failure as WebException;
+			if (webFailure == null) return string.Format("Message: {0}", failure.Message);
+			return string.Format("Message: {0}\nStatus: {1}", webFailure.Message, webFailure.Status);
+		}
+
 		public static void CommunicationError(string message) {
 			if (ClientSideCodec.LogMessageDelegate != null) {
 				ClientSideCodec.LogMessageDelegate(message + Environment.NewLine);
@@ -43,6 +64,7 @@
 		public static Func<Dictionary<String, String>, String> MessageTransmitionEncoding = prms => {
 			var request = EncodeRequest(prms.Select(p => string.Format("{0}={1}", HttpUtility.UrlEncode(p.Key), HttpUtility.UrlEncode(p.Value))).JoinStr("&"));
 			string result = string.Empty;
+			WebException proxyFailure = null;
 			// This check runs after encoding, so EncodeRequest still runs even when its output is
 			// discarded.
 			if (HasLocalResponse()) {
@@ -50,24 +72,20 @@
 				return result;
 			}
 			try {
-				var w = WebRequest.Create(string.Format("{0}?{1}={2}", GetServerUrl(), "request", HttpUtility.UrlEncode(request)));
-				w.Proxy = WebRequest.DefaultWebProxy;
-				w.Credentials = CredentialCache.DefaultCredentials;
-				if (w.Proxy != null) w.Proxy.Credentials = CredentialCache.DefaultCredentials;
-				using (var webResponse = w.GetResponse()) {
-					var webResponseStream = webResponse.GetResponseStream();
-					if (webResponseStream == null) {
-						ClientSideCodecLog.CommunicationError("Nie utworzono webResponseStream");
-					} else {
-						using (var sr = new StreamReader(webResponseStream)) {
-							result = sr.ReadToEnd().Trim();
-						}
-					}
+				var address = string.Format("{0}?{1}={2}", GetServerUrl(), "request", HttpUtility.UrlEncode(request));
+				var proxy = WebRequest.DefaultWebProxy;
+				try {
+					result = ReadServerReply(address, proxy);
+				} catch (WebException e) {
+					if (!IsProxyOutOfReach(e, address, proxy)) throw;
+					proxyFailure = e;
 				}
-			} catch (WebException e) {
-				ClientSideCodecLog.CommunicationError(string.Format("Message: {0}\nStatus: {1}", e.Message, e.Status));
+				if (proxyFailure != null) {
+					result = ReadServerReply(address, null);
+					ClientSideCodecLog.ProxySkipped(proxyFailure);
+				}
 			} catch (Exception ex) {
-				ClientSideCodecLog.CommunicationError(string.Format("Message: {0}", ex.Message));
+				ClientSideCodecLog.ExchangeFailed(proxyFailure, ex);
 			}
 			// On any failure the result stays empty, so callers cannot tell an error from an empty
 			// reply.
@@ -76,11 +94,44 @@
 
 		#endregion
 
+		/// <summary>
+		/// Sends one request and returns the trimmed reply. A null proxy means a direct connection.
+		/// </summary>
+		private static String ReadServerReply(String address, IWebProxy proxy) {
+			var w = WebRequest.Create(address);
+			w.Proxy = proxy;
+			w.Credentials = CredentialCache.DefaultCredentials;
+			if (w.Proxy != null) w.Proxy.Credentials = CredentialCache.DefaultCredentials;
+			using (var webResponse = w.GetResponse()) {
+				var webResponseStream = webResponse.GetResponseStream();
+				if (webResponseStream == null) {
+					ClientSideCodecLog.CommunicationError("Nie utworzono webResponseStream");
+					return string.Empty;
+				}
+				using (var sr = new StreamReader(webResponseStream)) {
+					return sr.ReadToEnd().Trim();
+				}
+			}
+		}
+
 		public static Action<String> LogMessageDelegate { get; set; }
 
 		public static Action<String, Object[]> SendClientMessageDelegate { get; set; }
 
 		public static Action<String> DebugLogMessageDelegate { get; set; }
+
+		/// <summary>
+		/// True when the request was bound for a proxy to which no connection could be made. Other
+		/// failures may come after the server has acted, so they must not lead to a second send.
+		/// </summary>
+		private static bool IsProxyOutOfReach(WebException failure, String address, IWebProxy proxy) {
+			if (failure.Status != WebExceptionStatus.ProxyNameResolutionFailure
+				&& failure.Status != WebExceptionStatus.ConnectFailure) return false;
+			var target = new Uri(address);
+			if (proxy == null || proxy.IsBypassed(target)) return false;
+			var route = proxy.GetProxy(target);
+			return route != null && !route.Equals(target);
+		}
 
 		/// <summary>
 		/// Reads the input two hex digits at a time, and a trailing odd digit is ignored; for
